When a single card joins the revealed row through ShowLibraryCard, only part of the row's layout follows. The slots used for selection shifting and for hiding a chosen card still describe the old row, existing cards slide to differently computed positions than the new card, and a row that was never dealt starts its card at zero scale. Two quick calls send both cards to the same slot, and a card joining during a deal stops the deal's completion callback. Every card should end in its own slot with consistent layout data, and callbacks should still arrive.

The row has two ways to grow. ShowHarbingerCards deals a whole list and sets up everything the row depends on: the card scale, the positions, the shifted fitterpositons and one entry per card in actuallyPositons. ShowLibraryCard adds one card and refreshes only positions. Everything else keeps describing the row as it was before the card arrived, and that is the root of most of what goes wrong here.

Take a deal of three cards followed by one library card. Today positions grows to four entries, while fitterpositons and actuallyPositons stay at three. HarFitterMove loops over every child, and its own comment says both lists need an entry for each child. With four children it can ask for a fourth shifted slot that does not exist, which is an out-of-range index. Crossing from five to six cards is a related case, because six is where the shifted list should become a separate one, and nothing derives it.

The scale has the same gap. ShowHarbingerCards sets cardScale from the abandon pile just before it instantiates cards, and ShowLibraryCard never sets it. If the first card ever shown comes through ShowLibraryCard, the field still holds the zero vector, so the card grows from nothing. With a 50x70 pile and a 100x140 cell the value should be 0.5 in x and y, the same as for a dealt card. I keep the abandon pile as the reference for both paths, because a separate scale for the ready pile would be a new visual decision that nobody needs.

There is also a mismatch in coordinates. The new card flies to the last entry of positions, which has gone through GetDeltaPosition, while the existing children slide to the x of nowPositions, the raw result of the hand controller. Whether the two differ on screen depends on that conversion, which I would still have to check, but one row should not be placed from two lists. Sliding to positions puts everything in the same terms.

The less obvious problem is timing. ShowLibraryCard sizes the layout from transform.childCount, but a flying card becomes a child only halfway through its half-second move, at 0.25 s. With two children and two calls in the same frame, both calls see two children, both lay out three slots, and both cards fly to slot 2. Under the new behaviour the second call counts two children plus one card in the air, lays out four slots and sends its card to slot 3.

Counting the first card is not enough, since its move is already aimed at slot 2 of the three-card layout. I could kill and rebuild its sequence, but that would also disturb the flip, the scaling and the completion callback. Letting it land and then sliding it is much simpler. So I remember that the row was laid out again while cards were in the air, and when the last of them lands, every child slides to the x of its current slot over the usual 0.2 s.

The slide that starts at the moment a card is added must skip cards still in the air. Between 0.25 s and 0.5 s a library card is already a child while its DOMove is still writing its position, and today a second call starts a DOMoveX on it as well. Two tweens then fight over the same transform, and the earlier move finishes on the outdated slot. Leaving those cards to the final slide avoids the conflict.

I considered using harCards.Count as the row size, which looks shorter. It would change the meaning of the count, though: today the row is sized from the actual children, and the list could hold entries for cards that have already left. Children plus cards not yet reparented gives the same number as today whenever nothing is flying, so the ordinary case keeps its layout size. Cards destroyed in flight are dropped from the tracking before counting, so they do not reserve a slot.

A card joining during a deal needs two more things. The deal reports completion when num equals harCards.Count - 1, evaluated at landing. With three dealt cards and one added meanwhile, the right-hand side becomes 3 while num only reaches 2, so the callback never fires. Comparing with the dealt count fixes that. The network handler waits on such a callback when it shows a vassal card, so a lost one can stall the steps behind it. When the deal does finish, it still tags every child present, as the existing loop does, so a library card that has already joined by then is tagged along with the rest.

The second is sibling order. A dealt card is reparented 0.35 s into its move, after its stagger, while a library card is reparented at 0.25 s. Started in the same frame as a deal, the library card becomes a child first and would stay in front of the dealt cards, although it is last in harCards. When a card joins, I therefore place it before the first later card in the list that is already a child. The library card joins alone, then each dealt card slips in ahead of it, and the order ends up matching the list. A card that is no longer tracked simply goes to the end, as it does now.

On structure, I put the layout in one routine that fills positions, actuallyPositons and the shifted list together, and both entry points call it. Patching the two missing lists directly into ShowLibraryCard would work for now, but it would leave two copies that can drift apart again. I leave the two tween sequences separate, because they differ in stagger and in reparenting time, and merging them would move a lot of animation code without fixing anything.

The tracking has to be cleared at the same points where the old row is forgotten: when the object is enabled and at the start of a new deal. A flight from an earlier showing may still finish afterwards. Its landing then removes nothing that belongs to the new deal, and its join falls into the untracked case. Callbacks keep their moment: each one runs when its own card lands, so after overlapping calls the last callback can run while the final 0.2 s slide is still in progress.

An ordinary, non-overlapping call should look almost as it does today. One library card on a settled row still takes half a second, still flips, and still pushes the existing cards aside in 0.2 s. The final slide does not start, because nothing was in the air when the layout changed. That matters, since an unconditional slide after each landing could undo a selection shift made in the meantime.

Tests should pin the list sizes first: after a deal of three and one library card, all three slot lists have four entries, and after growing from five to six the shifted list is a separate one. Next, two library calls in one frame on a row of two should end with four cards in four different slots, in call order. A library call right after a deal should still produce exactly one deal callback, with the added card as the last sibling. Finally, a library card shown without any earlier deal should start at the abandon pile's scale and not at zero.

@@ -5,7 +5,9 @@
  * order and actuallyPositons holds each card's slot. cardScale is set before instantiation so new
  * cards start at the pile's size. Selection helpers highlight one child and slide the cards after
  * it sideways when more than five are shown. HideHarbingerCards can move a chosen card to the
- * front before handing the whole list to the animation to fly away.
+ * front before handing the whole list to the animation to fly away. LayoutRow recomputes every
+ * slot list whenever the row is dealt or grows, and flyingCards tracks the cards that have not
+ * landed yet, so a card can join while others are still in the air.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
     /// one is moved to the front.
     /// </summary>
     private List<Vector3> actuallyPositons = new List<Vector3>();//真正的手牌位置
+    /// <summary>
+    /// Spawned cards whose flight has not ended. Some of them may already be children here, since
+    /// cards are reparented partway through the move.
+    /// </summary>
+    private List<GameObject> flyingCards = new List<GameObject>();//飞行中的卡
+    /// <summary>
+    /// True when the row was laid out again while cards were flying. Those cards land on an
+    /// outdated slot and are slid into place once the last one is down.
+    /// </summary>
+    private bool bRowChangedInFlight = false;
     void Awake()
     {
         anim = transform.root.GetComponent<Dominion_Animation>();
@@ -47,6 +59,8 @@
     private void OnEnable()
     {
         // Drops references left over from the previous showing whenever the row is re-enabled.
+        flyingCards.Clear();
+        bRowChangedInFlight = false;
         if (harCards != null)
         {
             harCards.Clear();
@@ -101,6 +115,9 @@
         // tracked here.
         harCards.Clear();
         actuallyPositons.Clear();
+        // Cards still flying from an earlier showing are not part of the new row either.
+        flyingCards.Clear();
+        bRowChangedInFlight = false;
         // With no codes the callback still fires at once, so callers waiting on it continue.
         if (cardCodes == null || cardCodes.Count == 0)
         {
@@ -111,30 +128,24 @@
         float time = 0.5f;
         float duringTime = 0.05f;
 
-        Vector2 cardSize = anim.transAbandonRoot.GetComponent<RectTransform>().rect.size;
         int count = cardCodes.Count;
-        // Must be set before InstantiateCard, which applies it as the starting local scale. For
-        // example, a 50x70 pile with a 100x140 cell gives 0.5, so cards appear pile-sized and grow
-        // to 1 in flight.
-        cardScale = new Vector3(cardSize.x / Dominion_HandCardController.CELL_SIZE.x, cardSize.y / Dominion_HandCardController.CELL_SIZE.y, 1);
+        // Must be set before InstantiateCard, which applies it as the starting local scale.
+        SetCardScale();
         for (int i = 0; i < cardCodes.Count; i++)
         {
             int cardCode = cardCodes[i];
             GameObject card = InstantiateCard(cardCode, WarCardPosition.Abandon, anim.transAbandonRoot, anim.transAbandonRoot.position);
             harCards.Add(card);
         }
-        // Layout for count cards from the hand controller, made relative to this transform; the
-        // shifted fitter positions are derived right after.
-        positions = anim.GetDeltaPosition(this.transform, anim.handCtrl.getPosition(count, this.transform));
-        var actuallyPos = positions;
-        SetFitterPositions();
+        LayoutRow(count);
         for (int i = 0; i < harCards.Count; i++)
         {
             // Copy of i for the closures below; capturing i itself would make every callback see
             // the final loop value.
             int num = i;
-            Vector3 actuallyPositon = actuallyPos[num];
-            actuallyPositons.Add(actuallyPositon);
+            GameObject flyingCard = harCards[num];
+            flyingCards.Add(flyingCard);
+            Vector3 actuallyPositon = actuallyPositons[num];
             harCards[num].transform.GetChild(1).gameObject.SetActive(true);
             var s = DOTween.Sequence();
             // Starts are staggered by 0.05 s per card, so card 3 starts at 0.15 s and lands at
@@ -153,14 +164,16 @@
             // list order.
             s.InsertCallback(time * 0.7f, () =>
             {
-                harCards[num].transform.SetParent(transform);
+                JoinRow(flyingCard);
             });
             s.OnComplete(() =>
            {
+               LandCard(flyingCard);
                // The last card starts latest and every move lasts the same, so its completion
-               // means the whole row has landed; only then are all children tagged Harbinger and
-               // optionally opened to input.
-               if (num == harCards.Count - 1)
+               // means every dealt card has landed; only then are all children tagged Harbinger
+               // and optionally opened to input. The dealt count is compared, because a card
+               // added during the deal makes harCards longer.
+               if (num == count - 1)
                {
                     foreach (Transform item in transform)
                    {
@@ -213,6 +226,44 @@
         return card;
     }
 
+    /// <summary>
+    /// Makes a flying card a child of the row, keeping the sibling order equal to harCards.
+    /// </summary>
+    private void JoinRow(GameObject card)
+    {
+        card.transform.SetParent(transform);
+        int cardIndex = harCards.IndexOf(card);
+        if (cardIndex < 0)
+        {
+            return;
+        }
+        // A card added during a deal can get here before the cards dealt ahead of it, so each card
+        // goes in front of the first later card that has already joined.
+        for (int i = cardIndex + 1; i < harCards.Count; i++)
+        {
+            if (harCards[i] != null && harCards[i].transform.parent == transform)
+            {
+                card.transform.SetSiblingIndex(harCards[i].transform.GetSiblingIndex());
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight of a card. If the layout changed while cards were in the air, the row is
+    /// slid into its current slots once the last of them has landed.
+    /// </summary>
+    private void LandCard(GameObject card)
+    {
+        // Cards destroyed in flight never land by themselves, so they are dropped here as well.
+        flyingCards.RemoveAll(item => item == null || item == card);
+        if (bRowChangedInFlight && flyingCards.Count == 0)
+        {
+            bRowChangedInFlight = false;
+            SlideLandedCards();
+        }
+    }
+
     public void HideHarbingerCards(int cardIndex, System.Action HideHarbingerCardsCallback = null, Transform endPositiion = null)
     {
         // For an empty row, the object is deactivated and called back only when a callback was
@@ -344,12 +395,15 @@
         // card flies from the ready pile to the last slot and flips, while existing children slide
         // horizontally. With 2 children the layout is for 3: the new card goes to slot 2, and
         // children 0 and 1 move to the x of slots 0 and 1.
-        int childCount = transform.childCount;
-        List<Vector3> nowPositions = anim.handCtrl.getPosition(childCount + 1, this.transform);
-        positions = anim.GetDeltaPosition(this.transform, nowPositions);
+        // Cards still on their way count as part of the row, so two quick calls never share a slot.
+        SetCardScale();
+        LayoutRow(GetRowCount() + 1);
+        bRowChangedInFlight = flyingCards.Count > 0;
+        SlideLandedCards();
         //展示出来 让卖方进行选择
         GameObject card = InstantiateCard(cardCode, WarCardPosition.Ready, anim.transReadyRoot, anim.transReadyRoot.position);
         harCards.Add(card);
+        flyingCards.Add(card);
         float duringTime = 0.5f;
         card.transform.GetChild(1).gameObject.SetActive(true);
         var s = DOTween.Sequence();
@@ -362,20 +416,14 @@
         // Reparenting happens at 0.25 s, half the move.
         s.InsertCallback(duringTime / 2f, () =>
        {
-           card.transform.SetParent(transform);
+           JoinRow(card);
        });
         s.OnComplete(() =>
         {
+            LandCard(card);
             if (ShowLibraryCardCallback != null)
                 ShowLibraryCardCallback();
         });
-        if (childCount > 0)
-        {
-            for (int i = 0; i < childCount; i++)
-            {
-                transform.GetChild(i).DOMoveX(nowPositions[i].x, 0.2f);
-            }
-        }
     }
 
     // 刘备不弃牌  偷牌弃牌
@@ -415,6 +463,61 @@
         seclectedCard.Find("front/removeEffect").gameObject.SetActive(true);
         seclectedCard.GetComponentInChildren<Dominion_Card>().IsCardSelected = true;
     }
+    /// <summary>
+    /// Sets cardScale from the abandon pile. For example, a 50x70 pile with a 100x140 cell gives
+    /// 0.5, so cards appear pile-sized and grow to 1 in flight.
+    /// </summary>
+    private void SetCardScale()
+    {
+        Vector2 cardSize = anim.transAbandonRoot.GetComponent<RectTransform>().rect.size;
+        cardScale = new Vector3(cardSize.x / Dominion_HandCardController.CELL_SIZE.x, cardSize.y / Dominion_HandCardController.CELL_SIZE.y, 1);
+    }
+
+    /// <summary>
+    /// Lays the row out for count cards. The slots come from the hand controller, made relative to
+    /// this transform, and all three slot lists are refreshed together.
+    /// </summary>
+    private void LayoutRow(int count)
+    {
+        positions = anim.GetDeltaPosition(this.transform, anim.handCtrl.getPosition(count, this.transform));
+        actuallyPositons.Clear();
+        actuallyPositons.AddRange(positions);
+        SetFitterPositions();
+    }
+
+    /// <summary>
+    /// Number of cards in the row, including those in the air that are not children yet.
+    /// </summary>
+    private int GetRowCount()
+    {
+        flyingCards.RemoveAll(item => item == null);
+        int count = transform.childCount;
+        foreach (GameObject card in flyingCards)
+        {
+            if (card.transform.parent != transform)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Slides every landed card to the x of its current slot. Flying cards are skipped, because
+    /// their own move would fight with the slide.
+    /// </summary>
+    private void SlideLandedCards()
+    {
+        for (int i = 0; i < transform.childCount && i < positions.Count; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (!flyingCards.Contains(child.gameObject))
+            {
+                child.DOMoveX(positions[i].x, 0.2f);
+            }
+        }
+    }
+
     public void SetFitterPositions()
     {
         // With five or fewer cards the two lists are the same object, so HarFitterMove has no
@@ -446,7 +549,7 @@
         // Cards up to the selected index return to their base x if they sit at the shifted slot,
         // and later cards shift right if they sit at the base slot, uncovering the selected card.
         // A squared distance under 1 counts as sitting there, so cards mid-tween are left alone.
-        // Both lists need an entry for each child.
+        // Both lists need an entry for each child, which LayoutRow provides whenever the row grows.
         for (int i = 0; i < this.transform.childCount; i++)
         {
             Transform child = this.transform.GetChild(i);
